PbPolarGrid2D only accepts explicit arrays of radii and angles, even for the most ordinary case, a ring or sector with evenly spaced nodes. Every caller has to fill two arrays first. For a whole ring there is a trap as well: a float cannot hold two pi exactly, so the last column of nodes misses the first by a hair and the seam stays open. Let callers describe such a grid by node counts and the first and last radius and angle, with or without heights, at construction or later. A full turn must close exactly. Grids given by arrays must not change.

Today the geometry of this class comes in through arrays only. The public constructors that carry data take r and t as float arrays, one with z and one without, and the SetGeometry they lead to works out r[i] times the cosine and sine of t[j] for every node. That is the right general form, because radii and angles may be spaced unevenly. But the class has nothing for the regular case, so each caller who wants a plain ring writes the same two filling loops before touching the mesh.

Those loops are short, yet they are easy to get slightly wrong. The step has to be divided by the count minus one, not by the count, or the outer radius is never reached. A single radius or a single angle makes that divisor zero. Accumulating a float step drifts, so the final value is no longer the one the caller asked for. None of this is specific to the caller's problem; it belongs to building a polar grid.

The full ring is the more interesting case. The natural last angle is two pi cast to float, which is about 6.2831855 and lies roughly 1.75e-7 above the true value. The cosine and sine are taken in double from that float, so the error survives into the coordinates. The mesh receives cartesian nodes, and nothing in the call that hands them over says that the last column is meant to be the first one again.

Take three radii from 1 to 2 and five angles from 0 to float two pi, handed over as arrays. The node with i = 2 and j = 0 sits at index 2 and is (2, 0). The node with i = 2 and j = 4 sits at index 14; its x rounds to 2, but its y is 2 times the sine of 6.2831855, about 3.5e-7. The two should be one point and are not. A contour or a skin traced across that edge probably sees two separate borders there.

With the bounds form, the same grid is described by the counts 3 and 5, the radii 1 and 2, and the angles 0 and float two pi. The radii come out as 1, 1.5 and 2. The angles come out as 0, about 1.5707964, 3.1415927 and 4.712389, and then the last one is set to the first, 0. Index 14 therefore goes through exactly the same arithmetic as index 2 and gives (2, 0), so the seam closes bit for bit and not just nearly.

A half ring shows the other branch. With three angles from 0 to float pi the span is nowhere near a full turn, so the angles are 0, about 1.5707964 and 3.1415927 and the last one stays put. The result matches what a caller gets from passing those three values in an array, since the new overload of SetGeometry only prepares r and t and then calls the array one.

I could close the seam inside the array overload instead, by testing t there. I decide against it. A caller who passes explicit angles has said where every node goes, and moving one of them, even by a ten-millionth, changes results that exist today. With bounds the caller states an intent, a sector from here to there, and the class owns the placement, so that is where closing the ring is justified.

The full turn needs a tolerance, because comparing floats with two pi for equality never succeeds. The span is taken in double and its absolute value compared with two pi, within 1e-5. That covers the rounding of both ends for ordinary start angles, and also a bound typed as 6.28318, which is off by about 5.3e-6. A bound of 6.2832 is off by about 1.5e-5 and counts as an ordinary sector. Using the absolute value lets a ring that runs clockwise, from two pi down to 0, close in the same way.

For the spacing itself I prefer a weighted mean of the two ends to the usual start plus step times index. At index 0 the weight of the far end is zero, and at the last index the weight of the near end is zero, so both bounds come back as the exact floats the caller passed. The sum is done in double and cast once per value, so there is no accumulated drift. A count of one skips the division and returns the first bound, which avoids a NaN from zero over zero.

Heights need one sentence of documentation. Someone who gives only bounds never handles the node arrays, so the order of z matters more than before. The coordinates are written at j * num_r + i, and z is passed next to x and y with the same dimensions, so z probably has to follow that order too, with the radius index running fastest. I state this on the existing SetGeometry, and the new forms use the same convention. On a full ring the caller should also repeat the first column of heights in the last one, because z is handed on as given; otherwise the seam closes in the plane but not in height.

I also consider storing the bounds so they can be read back, and leave that out. Polar grids are also obtained from a field's value, as wrappers around a native object, and such a wrapper has no managed record of radii or angles. A property that is filled for some grids and empty for others would be worse than none. Keeping the new form a pure way of describing input means there is no extra state to carry along when one grid is copied into another.

Compatibility comes down to overload resolution. The new constructors take six and seven arguments where the array ones take four and five, and the new SetGeometry takes seven where the present one takes five. No existing call, including one passing null for z, can become ambiguous or bind elsewhere. The order of work in the constructors stays the same too: make the native mesh, set the geometry, then initialise the managed fields.

Some inputs are left alone on purpose. A first radius of 0 gives a fan whose inner nodes all coincide at the centre, just as an array starting with 0 does. A span longer than one turn overlaps itself, and a full ring with only two or three angles is flat; the bounds form builds what it is told, like the array form, which makes no judgement about shape either. A closed ring is only useful from four angles upward, counting the repeated one.

Tests should pin down the coordinates, not just that construction succeeds. The first and last columns of a full ring should be equal exactly, with no epsilon, for start angles of 0 and of some other value, and for both directions. A half ring should equal the array form given the same angles. The end radii should equal the bounds, and a count of one in either direction should give finite coordinates. One case through the array form with float two pi should keep its tiny offset, so that nobody later moves the closing step there unnoticed.

@@ -14,11 +14,27 @@
 	/// <para>The <c>theta</c>   coordinates are defined by the vector <c>theta</c>. in this regular grid,  (?)coordinates are constant in the <c>R</c> direction</para>
 	/// <para>whereas the <c>theta</c> coordinates are constant in the <c>theta</c> direction.</para>
 	/// <para><img>peGridRT1.gif</img></para>
+	/// <para>When the radii and the angles are evenly spaced, the grid can also be given by the first and last value</para>
+	/// <para>in each direction. A sector of a full turn is then closed: its last nodes lie exactly on its first ones.</para>
     /// <para>Technical reminder: Z could be given by the user as in the cartesian grid 2D.</para>
 	/// </summary>
 	public unsafe partial class PbPolarGrid2D : PbGrid2D
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// The angle of a whole ring, in radians.
+		/// </summary>
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
+		/// How far a span may be from FullTurn and still make a whole ring; a float cannot hold 2.pi exactly.
+		/// </summary>
+		private const double FullTurnTolerance = 1e-5;
+
+		#endregion
+
 		#region Constructors and Destructors
 
         /// <summary>
@@ -37,6 +53,23 @@
 			InitializeManagedFields();
 		}
 		
+		/// <summary>
+		/// Constructs an evenly spaced grid from its first and last radius and angle.
+		/// A sector of a full turn is closed: its last nodes lie exactly on its first ones.
+		/// </summary>
+		/// <param name="num_r">the grid nodes number in the r direction</param>
+		/// <param name="num_t">the grid nodes number in the j theta direction</param>
+		/// <param name="r_min">the R coordinate of the first nodes</param>
+		/// <param name="r_max">the R coordinate of the last nodes</param>
+		/// <param name="t_min">the theta coordinate of the first nodes, in radians</param>
+		/// <param name="t_max">the theta coordinate of the last nodes, in radians</param>
+		public PbPolarGrid2D(int num_r, int num_t, float r_min, float r_max, float t_min, float t_max)
+			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
+		{
+			CommonConstructor(num_r, num_t, r_min, r_max, t_min, t_max, null, true);
+			InitializeManagedFields();
+		}
+
 		/// <summary>
 		/// Constructs a grid in a (NON parallel) X,Y coordinate system.
 		/// </summary>
@@ -53,6 +86,24 @@
 			InitializeManagedFields();
 		}
 	
+		/// <summary>
+		/// Constructs an evenly spaced grid from its first and last radius and angle, with a height per node.
+		/// A sector of a full turn is closed: its last nodes lie on its first ones if their heights agree.
+		/// </summary>
+		/// <param name="num_r">the grid nodes number in the r direction</param>
+		/// <param name="num_t">the grid nodes number in the j theta direction</param>
+		/// <param name="r_min">the R coordinate of the first nodes</param>
+		/// <param name="r_max">the R coordinate of the last nodes</param>
+		/// <param name="t_min">the theta coordinate of the first nodes, in radians</param>
+		/// <param name="t_max">the theta coordinate of the last nodes, in radians</param>
+		/// <param name="z">Z coordinates values for the grid nodes in the 3D space.</param>
+		public PbPolarGrid2D(int num_r, int num_t, float r_min, float r_max, float t_min, float t_max, float[] z)
+			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
+		{
+			CommonConstructor(num_r, num_t, r_min, r_max, t_min, t_max, z, true);
+			InitializeManagedFields();
+		}
+
 		/// <summary>
 		/// Constructs an empty rectilinear grid (no points to store).
 		/// </summary>
@@ -105,6 +156,12 @@
 			CreateNativeMesh("PbPolarGrid2D", is_data_duplicate);
 			SetGeometry(num_r, num_t, r, t, z);
 		}
+
+		private void CommonConstructor(int num_r, int num_t, float r_min, float r_max, float t_min, float t_max, float[] z, bool is_data_duplicate)
+		{
+			CreateNativeMesh("PbPolarGrid2D", is_data_duplicate);
+			SetGeometry(num_r, num_t, r_min, r_max, t_min, t_max, z);
+		}
 		#endregion
 
 		#region Methods
@@ -112,6 +169,7 @@
 		/// <summary>
 		/// Sets a polar grid of num_r radii by num_t angles (in radians); z (or null) holds one height per node.
 		/// The mesh keeps the nodes' cartesian coordinates, r[i].cos(t[j]) and r[i].sin(t[j]).
+		/// Node (i, j) comes at index j * num_r + i, in z as well.
 		/// </summary>
 		public void SetGeometry(int num_r, int num_t, float[] r, float[] t, float[] z)
 		{
@@ -124,6 +182,21 @@
 					y[j * num_r + i] = (float)(r[i] * Math.Sin(t[j]));
 				}
 			SetGeometryData(new int[] { num_r, num_t }, x, y, z, 0, null);
+		}
+
+		/// <summary>
+		/// Sets an evenly spaced polar grid: num_r radii from r_min to r_max by num_t angles (in radians)
+		/// from t_min to t_max, ends included; z (or null) holds one height per node.
+		/// When the angles span a full turn, the last nodes are put exactly on the first ones.
+		/// </summary>
+		public void SetGeometry(int num_r, int num_t, float r_min, float r_max, float t_min, float t_max, float[] z)
+		{
+			float[] r = EvenValues(num_r, r_min, r_max);
+			float[] t = EvenValues(num_t, t_min, t_max);
+			// The same angle gives the same cosine and sine, so the ring has no gap at its seam.
+			if (num_t > 1 && IsFullTurn(t_min, t_max))
+				t[num_t - 1] = t[0];
+			SetGeometry(num_r, num_t, r, t, z);
 		}
 
         /// <summary>
@@ -148,6 +221,28 @@
 			
 		}
 
+		/// <summary>
+		/// Returns count evenly spaced values from first to last; a single value is first.
+		/// </summary>
+		private static float[] EvenValues(int count, float first, float last)
+		{
+			float[] values = new float[count];
+			int steps = count - 1;
+			// Weighting the two ends, rather than adding up a step, gives both of them back exactly.
+			for (int i = 0; i < count; i++)
+				values[i] = steps == 0 ? first : (float)((first * (double)(steps - i) + last * (double)i) / steps);
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether the angles from t_min to t_max, in either direction, make a whole ring.
+		/// </summary>
+		private static bool IsFullTurn(float t_min, float t_max)
+		{
+			double span = Math.Abs((double)t_max - t_min);
+			return Math.Abs(span - FullTurn) <= FullTurnTolerance;
+		}
+
         #endregion
 	}
 }
